Underground waypoints on the Level 3 fast-travel map and minimap can end up on the wrong map. Whether a button counts as underground depends only on its object name, yet buttons are handed waypoints with no regard to that name. Cloned buttons never carry the underground naming at all. As a result, an underground waypoint can sit on a surface-named button, and both its button and its minimap marker then show on the surface view and vanish from the underground one. The table already says which waypoints are underground. Buttons and markers should follow it, and underground waypoints should go to underground buttons whenever possible.

Today the dimension of a teleport button is decided in ConfigureTeleportButtonFilter. It walks the teleporter UI's buttons and records, per waypoint reference, whether the button's name ends in the "_Underground" suffix. IsTeleportButtonVisibleOnSelectedMap compares that recorded value with _showingUnderground, and a waypoint with no entry counts as surface. ApplyInterestLayout reads the same dictionary for markers, and there it takes precedence over the table's IsUnderground flag. The table flag only matters for a marker whose waypoint no button holds.

That would be fine if button names and waypoints always agreed, but nothing makes them agree. WireLevel3WaypointReferences keeps the first valid link on each button and hands the remaining waypoints out of a single queue in table order. It hands them to any empty, foreign or repeated button in sibling order, ignoring the button's name. The queue starts with Resistencia, OrcCity, Generator and so on, with ResistenciaUnderground sixth and GaleriaMicelioLumix last. An authored "_Underground" button that is empty therefore receives whatever surface waypoint is next, and the underground waypoints land on surface-named buttons. EnsureWaypointUIEntries makes this worse. Its clones are named "TeleportButton (Level3 Dynamic N)" and never end in the suffix, so any underground waypoint that lands on a clone is recorded as surface.

Follow the consequence for one waypoint. Say ResistenciaUnderground ends up on a clone. The dictionary holds false for it. With the separate underground image selected, the filter returns (false == true) and hides the button, and on the surface view it shows it. Its marker reads the same false from the dictionary, overriding the table's true, so the marker also appears only on the surface minimap, at the minimap pixel (355, 85) meant for the underground sprite. So the table, which is the one place that states each waypoint's dimension, is overruled by a name that the code itself never maintains.

The fix I want has two halves. First, the table flag becomes the single authority on where a waypoint's button and marker are visible. Second, the name suffix keeps a real job: it steers which button object receives which waypoint. Underground waypoints should go to "_Underground" buttons, which are probably the ones authored on the underground map image, and surface waypoints to the others. The one alternative the code hints at is keeping the name-based dictionary and only fixing clone names. That would still leave authored buttons mis-routed by the wiring, and it would keep two sources of truth that can disagree. Making the table authoritative also means the visibility of a button or marker no longer depends on which button the wiring happened to pick.

For the filter, I replace the dictionary with a lookup in _waypointLayouts. IsUndergroundWaypoint returns true only for a non-null reference with an underground row, so unknown references still count as surface, as before. A small static IsUndergroundButton wraps the existing case-insensitive EndsWith check so the cloning and wiring code share it. ConfigureTeleportButtonFilter then has nothing to rebuild. It still resolves references and installs the filter unconditionally, and ApplySelectedTeleportMap can still replace it with null in single-image mode. The _undergroundTeleportButtons field goes away, and ApplyInterestLayout compares layout.IsUnderground with _showingUnderground directly.

The wiring becomes dimension-aware in three passes. First, a button keeps its link only if the reference is a known waypoint, the waypoint's row dimension matches the button's name, and no earlier button already kept it. Everything else is pending. The waypoints nobody kept are split into a surface list and an underground list, both in table order. Second, each pending button in sibling order takes the first waypoint from its own dimension's list. Third, only buttons whose own list ran dry look at the other list. A button there that already holds one of the other list's waypoints keeps it (List.Remove tells me that cheaply); otherwise it takes the first one. Once both lists are empty, the remaining buttons keep their current reference, which matches the old early break. I use lists and a tiny TakeFirst helper instead of queues because the third pass needs Remove.

The old example in the comment still holds: A(OrcCity), B(OrcCity), C(empty) in sibling order give A OrcCity, B Resistencia and C Generator. Add an empty D_Underground after them. Today D would get SannaHouse and show on the surface map; with the new passes it gets ResistenciaUnderground and shows underground. An edge case is a surface-named button holding ResistenciaUnderground while surface waypoints are still unassigned. It now gives that waypoint up for a surface one, and the waypoint goes to an underground button, or through the third pass to a spare surface button. The set of linked waypoints is the same, only the button objects differ.

Markers keep their positional relinking; only their visibility rule changes. Since the table is now used for both, a button and its marker always agree on the map, which the old override did not guarantee.

Cloning needs the same dimension awareness, or the wiring has no underground buttons to prefer. EnsureWaypointUIEntries currently compares the total button count with the table length and clones the lowest-sibling button. I switch to per-dimension deficits. Surface rows are the table length minus the underground rows, nine here, and they are compared with the buttons whose names lack the suffix. The two underground rows are compared with the suffixed buttons. A new CloneTeleportButtons helper clones the lowest-sibling button of the requested dimension, falling back to the lowest-sibling button overall. Underground clones get a name ending in "_Underground". Numbering continues from buttons.Length + 1 across both calls, so names stay unique. The "no buttons at all means no clones" rule stays.

With 7 surface-named buttons, the old code adds four clones, "Dynamic 8" to "Dynamic 11", all surface-named. The new code also adds four, but differently. "Dynamic 8" and "Dynamic 9" are surface clones. Names ending "(Level3 Dynamic 10)_Underground" and "(Level3 Dynamic 11)_Underground" are cloned from the lowest-sibling button, because no underground template exists. The total can differ from before. With 11 surface-named buttons, the old code clones nothing, while the new code adds two underground clones, because underground waypoints now get buttons of their own dimension. That is the behaviour the task asks for, so I accept it.

Clones copy the template's reference when instantiated. They are appended after the originals, so they sort later and lose to the template in the first pass. That is the same duplicate handling as before.

Comments that become false need mending. That includes the class header on linking, the WaypointLayout row description that calls IsUnderground a marker fallback, the cloning example, the wiring comments and examples, the ConfigureTeleportButtonFilter summary about rebuilding from names, and the filter example.

A test should pin several things. A scene with an empty "_Underground" button must get ResistenciaUnderground rather than a surface waypoint. An underground waypoint forced onto a surface-named button must be hidden on the surface view and shown on the underground one, for both button and marker. Cloning 7 surface buttons must yield two suffixed clones. Finally, the A/B/C example must keep giving OrcCity, Resistencia and Generator.

@@ -2,8 +2,10 @@
  * Positions Level 3 fast-travel buttons and minimap markers from a fixed table of source-image
  * pixels, and switches the minimap and fast-travel map between surface and underground sprites.
  * Awake matches table rows to scene teleporters by the name of their ancestor under
- * "TeleportPoints", clones extra buttons and markers when too few exist, links them to waypoints
- * and installs a button visibility filter. Start, the "MinimapOpened" and "TeleportEntered" game
+ * "TeleportPoints", clones extra buttons and markers when too few exist, links them to waypoints,
+ * routing underground waypoints to buttons named with the "_Underground" suffix where possible,
+ * and installs a button visibility filter driven by the table's underground flag. Start, the
+ * "MinimapOpened" and "TeleportEntered" game
  * events and the room-entry callback then reapply sprites, positions and the unlock, re-resolving
  * any scene reference that is still null. The shared _showingUnderground flag decides which
  * sprite, markers and buttons are shown, and it is forced back to surface whenever the unlock
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// One table row: the authoring name of the teleporter, its pixel on the fast-travel map, its
-    /// pixel on the minimap, and an underground flag used for markers that have no button entry.
+    /// pixel on the minimap, and the underground flag that decides on which map the waypoint's
+    /// button and marker are shown, whatever the button object is named.
     /// </summary>
     sealed class WaypointLayout
     {
@@ -121,12 +124,6 @@
     readonly Dictionary<TeleportNameSO, WaypointLayout> _waypointLayouts =
         new Dictionary<TeleportNameSO, WaypointLayout>();
     /// <summary>
-    /// Holds true for a waypoint whose button name ends in the underground suffix; in
-    /// ApplyInterestLayout this value takes precedence over the table's IsUnderground flag.
-    /// </summary>
-    readonly Dictionary<TeleportNameSO, bool> _undergroundTeleportButtons =
-        new Dictionary<TeleportNameSO, bool>();
-    /// <summary>
     /// Table order minus unresolved rows, used for index-based assignment in
     /// WireLevel3WaypointReferences.
     /// </summary>
@@ -370,20 +367,27 @@
     void EnsureWaypointUIEntries()
     {
         // Add extra UI entries by cloning existing ones until every waypoint
-        // has a button and a minimap marker.
+        // has a button of its own dimension and a minimap marker.
         TeleportButton[] buttons = FindObjectsByType<TeleportButton>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        // Counts are compared with the table length, not with the resolved count, and nothing is
-        // cloned when no button exists. Example: with 7 buttons, 4 clones named "Dynamic 8" to
-        // "Dynamic 11" are added beside the lowest-sibling button.
-        if (buttons.Length < WaypointLayouts.Length && buttons.Length > 0)
-        {
-            TeleportButton template = System.Linq.Enumerable.First(
+        // Buttons are topped up per dimension: a button whose name ends in the underground suffix
+        // counts toward the underground rows of the table, any other button toward the surface
+        // rows. Counts are compared with the table, not with the resolved count, and nothing is
+        // cloned when no button exists. Example: with 7 surface buttons, "Dynamic 8" and
+        // "Dynamic 9" fill the surface rows and clones named "...(Level3 Dynamic 10)_Underground"
+        // and "...(Level3 Dynamic 11)_Underground" fill the underground rows, all cloned beside the
+        // lowest-sibling button because no underground button exists to copy.
+        if (buttons.Length > 0)
+        {
+            TeleportButton[] orderedButtons = System.Linq.Enumerable.ToArray(
                 System.Linq.Enumerable.OrderBy(buttons, button => button.transform.GetSiblingIndex()));
-            for (int i = buttons.Length; i < WaypointLayouts.Length; i++)
-            {
-                GameObject clone = Instantiate(template.gameObject, template.transform.parent);
-                clone.name = $"TeleportButton (Level3 Dynamic {i + 1})";
-            }
+            int undergroundRows = System.Linq.Enumerable.Count(WaypointLayouts, layout => layout.IsUnderground);
+            int undergroundButtons = System.Linq.Enumerable.Count(orderedButtons, button => IsUndergroundButton(button));
+            int nextCloneNumber = CloneTeleportButtons(
+                orderedButtons,
+                false,
+                (WaypointLayouts.Length - undergroundRows) - (orderedButtons.Length - undergroundButtons),
+                buttons.Length + 1);
+            CloneTeleportButtons(orderedButtons, true, undergroundRows - undergroundButtons, nextCloneNumber);
         }
 
         MinimapInterestLocation[] locations = FindObjectsByType<MinimapInterestLocation>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -409,9 +413,43 @@
         }
     }
 
+    /// <summary>
+    /// Clones the lowest-sibling button of the requested dimension, or the lowest-sibling button
+    /// of any dimension when none exists, beside that template. Underground clones get the
+    /// underground suffix so the wiring routes underground waypoints to them. Returns the number
+    /// the next clone should use.
+    /// </summary>
+    int CloneTeleportButtons(TeleportButton[] orderedButtons, bool underground, int missing, int nextCloneNumber)
+    {
+        if (missing <= 0)
+        {
+            return nextCloneNumber;
+        }
+
+        TeleportButton template = System.Linq.Enumerable.FirstOrDefault(
+            orderedButtons,
+            button => IsUndergroundButton(button) == underground);
+        if (template == null)
+        {
+            template = orderedButtons[0];
+        }
+
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject clone = Instantiate(template.gameObject, template.transform.parent);
+            clone.name = underground
+                ? $"TeleportButton (Level3 Dynamic {nextCloneNumber}){UndergroundButtonSuffix}"
+                : $"TeleportButton (Level3 Dynamic {nextCloneNumber})";
+            nextCloneNumber++;
+        }
+
+        return nextCloneNumber;
+    }
+
     void WireLevel3WaypointReferences()
     {
-        // Preserve existing links and use remaining buttons for unassigned waypoints.
+        // Preserve existing links of the right dimension and use remaining buttons for unassigned
+        // waypoints, preferring buttons of the waypoint's own dimension.
         TeleportButton[] buttons = System.Linq.Enumerable.ToArray(
             System.Linq.Enumerable.OrderBy(
                 FindObjectsByType<TeleportButton>(FindObjectsInactive.Include, FindObjectsSortMode.None),
@@ -423,36 +461,73 @@
                 FindObjectsByType<MinimapInterestLocation>(FindObjectsInactive.Include, FindObjectsSortMode.None),
                 location => location.transform.parent != null ? location.transform.parent.GetSiblingIndex() : location.transform.GetSiblingIndex()));
 
-        // The first button linked to a known waypoint keeps its link; empty, foreign or repeated
-        // buttons are reassigned, in sibling order, from the waypoints not yet linked.
-        HashSet<TeleportNameSO> wiredButtonReferences = new HashSet<TeleportNameSO>(
-            System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(
-                    buttons,
-                    button => button.TeleportReference != null && _waypointLayouts.ContainsKey(button.TeleportReference)),
-                button => button.TeleportReference));
-        // Waypoints no button holds yet, in table order.
-        Queue<TeleportNameSO> unusedReferences = new Queue<TeleportNameSO>(
+        // The first button linked to a known waypoint of its own dimension keeps its link; a
+        // button is underground when its name ends in the underground suffix. Empty, foreign,
+        // repeated or cross-dimension buttons wait for reassignment in sibling order.
+        HashSet<TeleportNameSO> keptReferences = new HashSet<TeleportNameSO>();
+        List<TeleportButton> pendingButtons = new List<TeleportButton>();
+        foreach (TeleportButton button in buttons)
+        {
+            WaypointLayout layout;
+            if (button.TeleportReference != null
+                && _waypointLayouts.TryGetValue(button.TeleportReference, out layout)
+                && layout.IsUnderground == IsUndergroundButton(button)
+                && keptReferences.Add(button.TeleportReference))
+            {
+                continue;
+            }
+
+            pendingButtons.Add(button);
+        }
+
+        // Waypoints no button holds yet, split by dimension and kept in table order.
+        List<TeleportNameSO> unusedSurfaceReferences = new List<TeleportNameSO>(
             System.Linq.Enumerable.Where(
                 _orderedWaypoints,
-                reference => !wiredButtonReferences.Contains(reference)));
-
-        HashSet<TeleportNameSO> keptReferences = new HashSet<TeleportNameSO>();
-        foreach (TeleportButton button in buttons)
-        {
-            // Once every waypoint is linked, the remaining buttons keep their current reference.
-            if (unusedReferences.Count == 0)
-            {
-                break;
-            }
-
-            // Example: buttons A(OrcCity), B(OrcCity), C(empty) in sibling order. A keeps OrcCity,
-            // B is a repeat and gets Resistencia, the first unused waypoint, and C gets Generator.
-            if (button.TeleportReference == null || !_waypointLayouts.ContainsKey(button.TeleportReference)
-                || !keptReferences.Add(button.TeleportReference))
-            {
-                button.SetTeleportReference(unusedReferences.Dequeue());
-            }
+                reference => !keptReferences.Contains(reference) && !IsUndergroundWaypoint(reference)));
+        List<TeleportNameSO> unusedUndergroundReferences = new List<TeleportNameSO>(
+            System.Linq.Enumerable.Where(
+                _orderedWaypoints,
+                reference => !keptReferences.Contains(reference) && IsUndergroundWaypoint(reference)));
+
+        // Example: buttons A(OrcCity), B(OrcCity), C(empty) and D_Underground(empty) in sibling
+        // order. A keeps OrcCity, B is a repeat and gets Resistencia, the first unused surface
+        // waypoint, C gets Generator and D gets ResistenciaUnderground.
+        List<TeleportButton> crossDimensionButtons = new List<TeleportButton>();
+        foreach (TeleportButton button in pendingButtons)
+        {
+            List<TeleportNameSO> ownReferences = IsUndergroundButton(button)
+                ? unusedUndergroundReferences
+                : unusedSurfaceReferences;
+            if (ownReferences.Count > 0)
+            {
+                button.SetTeleportReference(TakeFirst(ownReferences));
+            }
+            else
+            {
+                crossDimensionButtons.Add(button);
+            }
+        }
+
+        // Only when a dimension has more waypoints than buttons do spare buttons of the other
+        // dimension take them; a spare button already holding one of those waypoints keeps it.
+        // Once every waypoint is linked, the remaining buttons keep their current reference.
+        foreach (TeleportButton button in crossDimensionButtons)
+        {
+            List<TeleportNameSO> otherReferences = IsUndergroundButton(button)
+                ? unusedSurfaceReferences
+                : unusedUndergroundReferences;
+            if (otherReferences.Count == 0)
+            {
+                continue;
+            }
+
+            if (button.TeleportReference != null && otherReferences.Remove(button.TeleportReference))
+            {
+                continue;
+            }
+
+            button.SetTeleportReference(TakeFirst(otherReferences));
         }
 
         // Unlike buttons, markers are relinked by position with no regard to existing links: the
@@ -465,31 +540,16 @@
     }
 
     /// <summary>
-    /// Runs from Awake and again from ApplyTeleporterLayout, rebuilding the underground map from
-    /// current button names each time.
+    /// Runs from Awake and again from ApplyTeleporterLayout. The dimension of each button comes
+    /// from the table row of the waypoint it holds, so nothing has to be rebuilt here.
     /// </summary>
     void ConfigureTeleportButtonFilter()
     {
         ResolveSceneReferences();
-        _undergroundTeleportButtons.Clear();
 
         if (_teleporterUIController == null)
         {
             return;
-        }
-
-        foreach (TeleportButton button in _teleporterUIController.GetComponentsInChildren<TeleportButton>(true))
-        {
-            if (button.TeleportReference == null
-                || !_waypointLayouts.ContainsKey(button.TeleportReference))
-            {
-                continue;
-            }
-
-            // Teleport buttons do not have their own dimension field;
-            // the "_Underground" object names mark underground buttons.
-            _undergroundTeleportButtons[button.TeleportReference] =
-                button.name.EndsWith(UndergroundButtonSuffix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         // Installed unconditionally here; ApplySelectedTeleportMap later replaces it with null
@@ -498,15 +558,40 @@
     }
 
     /// <summary>
-    /// A button with no entry counts as surface. Example: with underground selected, a surface
-    /// button returns (false == true), so it is hidden, and an "_Underground" button returns (true
-    /// == true).
+    /// A waypoint without a table row counts as surface. Example: with underground selected, a
+    /// button holding OrcCity returns (false == true), so it is hidden, and one holding
+    /// ResistenciaUnderground returns (true == true), whatever the button object is named.
     /// </summary>
     bool IsTeleportButtonVisibleOnSelectedMap(TeleportNameSO teleportReference)
     {
-        bool isUnderground;
-        return (_undergroundTeleportButtons.TryGetValue(teleportReference, out isUnderground) && isUnderground)
-            == _showingUnderground;
+        return IsUndergroundWaypoint(teleportReference) == _showingUnderground;
+    }
+
+    /// <summary>
+    /// The table's flag for a resolved waypoint; null or unknown references count as surface.
+    /// </summary>
+    bool IsUndergroundWaypoint(TeleportNameSO teleportReference)
+    {
+        WaypointLayout layout;
+        return teleportReference != null
+            && _waypointLayouts.TryGetValue(teleportReference, out layout)
+            && layout.IsUnderground;
+    }
+
+    /// <summary>
+    /// Teleport buttons do not have their own dimension field; the "_Underground" object names
+    /// mark the buttons that underground waypoints are routed to.
+    /// </summary>
+    static bool IsUndergroundButton(TeleportButton button)
+    {
+        return button.name.EndsWith(UndergroundButtonSuffix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static TeleportNameSO TakeFirst(List<TeleportNameSO> references)
+    {
+        TeleportNameSO reference = references[0];
+        references.RemoveAt(0);
+        return reference;
     }
 
     /// <summary>
@@ -789,12 +874,9 @@
             RectTransform markerRect = location.transform.parent as RectTransform;
             if (markerRect != null)
             {
-                bool pointIsUnderground;
-                bool pointVisibleOnSelectedMap =
-                    (_undergroundTeleportButtons.TryGetValue(location.LocationSettings, out pointIsUnderground)
-                        ? pointIsUnderground
-                        : layout.IsUnderground)
-                    == _showingUnderground;
+                // The table's flag decides the map, the same rule the button filter uses, so a
+                // marker and its button always share a map.
+                bool pointVisibleOnSelectedMap = layout.IsUnderground == _showingUnderground;
                 markerRect.gameObject.SetActive(pointVisibleOnSelectedMap);
                 if (pointVisibleOnSelectedMap)
                 {
